The dissipation options only let a pressure window be changed one bound at a time, and each step is checked against the other bound's old value. Going from the default 0 to 1500 to 2000 to 3000 by entering the minimum first is refused, and the refused minimum stays stored. Please let callers give both bounds of a window together, for the plot pair and the elaboration pair alike. A valid pair should be accepted whatever the current window is, and an invalid one refused with the existing minimum-pressure message, leaving both bounds untouched. Existing single-bound behaviour must stay as it is.

The pressure window is really one value made of two numbers, but the class only accepts it as two separate writes. The MinPressure setter stores the new number, raises the notification, and only then compares it with maxPressure. Its comparison partner is whatever maximum happens to be there, not the maximum the caller intends to set next. MinPressureElab has the same shape against maxPressureElab. So a perfectly valid target can be refused because of the state in between.

Take the defaults, 0 and 1500, and a target of 2000 to 3000. Written minimum first, MinPressure stores 2000, announces it, finds 2000 >= 1500 and throws a ValidationException. The object now holds 2000 and 1500, an inverted pair, and anything that listened to the notification has already seen it. If the exception escapes the calling code, the maximum of 3000 is never written at all.

The obvious workaround is to write the maximum first, and for an upward move that works. It is not a general rule, though. Since every pressure bound setter checks against the other bound after storing, a downward move from 2000 and 3000 to 100 and 500 fails when the maximum goes first, because 500 lies below the old minimum of 2000. A caller would have to compare the old and new windows and choose the order each time, and that choice belongs with the object that owns both fields.

I considered changing the setters themselves, either by checking before storing or by dropping the check. Checking first would avoid the inverted leftover but would still refuse valid targets on the way, and it would change what a rejected write leaves behind, which bindings may probably rely on today. Dropping the check would lose validation for anyone who edits a single field. I therefore leave the setters' behaviour alone and add an operation that takes the whole pair.

That operation is SetPressureRange for the plot pair and SetPressureElabRange for the elaboration pair. Each one checks the two new numbers against each other first, then works out which of them differ, stores both, and only after that raises the notifications. The order matters: a listener that reads both properties when the first notification arrives finds the new pair complete, never one new bound next to one old one. With 2000 and 3000 on the defaults, the check 2000 >= 3000 is false, both fields are stored, and MaxPressure and MinPressure are each announced once.

An invalid pair has to leave no trace. Calling it with 1500 and 1500 on the defaults throws, because the minimum setter already treats equal bounds as out of order and I keep the same >= comparison. Nothing has been stored or raised at that point, so the window stays at 0 and 1500. Writing 1500 through MinPressure, by contrast, still stores it, raises the change and then throws, as its comment says. For the message I reuse Testi.InvalidMinPressure, since the condition is phrased as the minimum reaching the maximum and no new text is needed.

Silence on unchanged values should hold here too, so each bound is compared separately. Passing 0 and 2000 on the defaults announces MaxPressure only, and passing the current valid pair again announces nothing. There is also a useful side effect: an object left inverted by a rejected single write, such as 2000 and 1500, can be put right with one call, because the old values play no part in the check.

The check itself is the same for both pairs, so I put it in one small private static method beside the minimum fields. I do not share the storing part through ref parameters: the property names and fields differ in every line, and two short explicit methods read more like the rest of the class. Because these are methods and not properties, they should add nothing to what a serializer writes, and the property declaration order that the MaxPressure summary explains is not disturbed.

Callers keep working as they are. The options view model copies TempDissOptions.MinPressure into DissipationOptions.MinPressure and compares the temporary elaboration minimum with the current elaboration maximum before going on. It is a natural candidate to move to the paired calls later, but that is a separate step. The comments do need a little help, so that someone who meets the setter's exception learns there is a way to move both ends.

Tests should pin down, for both pairs, an upward move from 0 and 1500 to 2000 and 3000 and a downward move from there to 100 and 500, with both values read inside the first notification. They should also cover equal and reversed bounds throwing with no value changed and no notification raised, a call where only one bound differs, and recovery from an inverted pair. One more case should confirm that writing 1500 through MinPressure on the defaults still stores it and throws.

@@ -4,8 +4,9 @@
  * differs, so setting the same value again is silent. A row's pressure can be written through a
  * display property that converts from input units, rounds, and also derives a kilopascal copy.
  * Each pressure bound setter checks the minimum against the maximum after storing and throws a
- * ValidationException when the pair is out of order. Defaults give autoscale on, pressure 0 to
- * 1500 and time 0.1 to 100.
+ * ValidationException when the pair is out of order. Both bounds of a pressure pair can also be
+ * given in one call, which checks the new pair first and stores nothing when it is out of order.
+ * Defaults give autoscale on, pressure 0 to 1500 and time 0.1 to 100.
  */
 namespace Sdmt.Model
 {
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Declared before the minimum, so a file holds it first and reading it back never puts a
-        /// minimum at or above the default maximum.
+        /// minimum at or above the default maximum. To move both bounds of the window, use
+        /// SetPressureRange, which does not depend on the order of the two writes.
         /// </summary>
         public double MaxPressure
         {
@@ -323,11 +325,34 @@
                     RaisePropertyChanged(nameof(MinPressure));
 
                     // Compared with the maximum field. With the default maximum of 1500, setting
-                    // 1500 stores it, raises the change, and then throws.
+                    // 1500 stores it, raises the change, and then throws. SetPressureRange
+                    // compares with the new maximum instead.
                     if (value >= maxPressure)
                         throw new ValidationException(Testi.InvalidMinPressure);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both plot bounds in one step. The new pair is checked before anything is stored,
+        /// so a rejected pair leaves the current bounds in place.
+        /// </summary>
+        public void SetPressureRange(double min, double max)
+        {
+            CheckPressureRange(min, max);
+
+            bool minChanged = minPressure != min;
+            bool maxChanged = maxPressure != max;
+
+            // Both fields are stored before either name is raised, so a listener never reads one
+            // new bound next to an old one.
+            minPressure = min;
+            maxPressure = max;
+
+            if (maxChanged)
+                RaisePropertyChanged(nameof(MaxPressure));
+            if (minChanged)
+                RaisePropertyChanged(nameof(MinPressure));
         }
 
         public bool AutoscaleElab
@@ -372,6 +397,7 @@
                     minPressureElab = value;
                     RaisePropertyChanged(nameof(MinPressureElab));
 
+                    // To move both bounds at once, use SetPressureElabRange.
                     if (value >= maxPressureElab)
                         throw new ValidationException(Testi.InvalidMinPressure);
                 }
@@ -379,6 +405,25 @@
         }
 
         /// <summary>
+        /// Sets both elaboration bounds in one step, as SetPressureRange does for the plot.
+        /// </summary>
+        public void SetPressureElabRange(double min, double max)
+        {
+            CheckPressureRange(min, max);
+
+            bool minChanged = minPressureElab != min;
+            bool maxChanged = maxPressureElab != max;
+
+            minPressureElab = min;
+            maxPressureElab = max;
+
+            if (maxChanged)
+                RaisePropertyChanged(nameof(MaxPressureElab));
+            if (minChanged)
+                RaisePropertyChanged(nameof(MinPressureElab));
+        }
+
+        /// <summary>
         /// Unlike the pressure pairs, the time bounds are not compared with each other here.
         /// </summary>
         public double MinTime
@@ -414,6 +459,15 @@
         [Range(0, 10000)] private double minPressure;
         [Range(0, 10000)] private double minPressureElab;
 
+        /// <summary>
+        /// Rejects a pair whose minimum is at or above its maximum.
+        /// </summary>
+        private static void CheckPressureRange(double min, double max)
+        {
+            if (min >= max)
+                throw new ValidationException(Testi.InvalidMinPressure);
+        }
+
         private bool excluded;
 
         public bool Excluded
